When a script recurses deeply before it throws, both printed forms of the script exception, the script stack trace and the full exception text, list every frame. Runaway recursion becomes thousands of identical lines that bury the message and the frames that differ. Printed traces should show a recurring sequence of up to eight frames once, followed by a line saying how many more times it repeats, as soon as it occurs three times in a row. This must cover functions that call each other in a cycle. Other traces must print exactly as today, and the frame list itself must stay complete.

Both GetBrooScriptStackTrace and ToString walk StackFrames and write one line per frame, whatever the frames contain. Each line is built from file, line, CodePtr, Offset and name, so a function that calls itself from one call site yields the same text for every level. Nothing in either loop notices that, and the output grows with the depth of the recursion. In ToString it hurts more, because the managed exception section comes after the frames and is pushed below all of them.

The two loops also build the same line with the same format string and the same width calculation. Teaching each of them about recursion separately would give two copies of the fiddly part, and they could drift apart. I therefore let the existing loop in GetBrooScriptStackTrace become the body of a private AppendStackFrames that takes the StringBuilder, and have both public methods call it. The surrounding text, including the message line and the section banners, stays with each caller.

To decide whether two frames are the same, I compare their finished lines rather than their properties. The reader of a trace only loses information if two lines that look different are folded together, and comparing the printed text rules that out by construction. It also means I rely on nothing new about BrooStackFrame. The cost is a temporary list of strings, which is acceptable while reporting an exception.

Folding only consecutive equal lines would be simpler, but it misses mutual recursion, where a calls b and b calls a, so no two neighbours match. FindRecursion instead tries group sizes from 1 to 8 and counts how many lines in a row equal the line one group further on. That count divided by the group size, plus one, is the number of complete turns. Trying the smallest size first means plain self-recursion is reported as one frame and not as a group of two. A cycle of more than eight distinct frames still prints in full, which I accept as the price of a simple bound.

Take 5000 identical frames at recurse.brx:7. Today that is 5000 lines. With size 1, 4999 comparisons match, so there are 5000 turns, and the output is the frame once followed by "    ... previous frame repeated 4999 more times". For a.brx:3 and b.brx:9 alternating over 1000 frames, size 1 matches nothing, size 2 matches 998 times, and that gives 500 turns. The output is the two frames and then "    ... previous 2 frames repeated 499 more times", three lines where there are 1000 now.

The threshold is three turns. With two equal frames, one line plus a summary is no shorter than the two lines themselves, so folding would only hide something. At three, a single repeated frame goes from three lines to two. Since at least two turns are always left over when the summary appears, "times" is never wrong, and only the word for the group needs a singular form.

A run need not start at the first frame or end on a whole turn. The innermost frame often sits on a different line from the recursive call, so the scan restarts at each frame that is not folded, and the run is found from the second one onward. For a, b, a, b, a, b, a the group is 2 with three complete turns; six frames are consumed and the last a prints on its own, so every frame is accounted for. The scan stays cheap as well: when a size is rejected, fewer than twice that many lines have matched, so a failed attempt at any position costs a small fixed amount of work.

Padding is still computed from all the frames, so an unfolded trace keeps its columns, and the empty list still gives a width of 0 and prints nothing. StackFrames itself is only read, so code that inspects it gets every entry, and I say so in its comment because the printed text is no longer one line per frame. Elsewhere in the program the exception type is looked up by name through reflection; the additions are all private, so the public names such code could reach are unchanged. Anything that parses the printed trace line by line would meet the new summary line, and that still has to be checked.

Tests should pin down the two examples above on both public methods, two equal frames printing as two lines, three folding, and a trailing partial turn. A cycle of eight should fold and a cycle of nine should not. A trace with no repetition should match the present text character for character, and StackFrames.Count should be the same before and after printing.

@@ -13,6 +13,16 @@
   /// </summary>
   public class BrooScriptException : BrooRuntimeException
   {
+    /// <summary>
+    /// Longest sequence of frames recognised as one turn of a recursion. Mutual recursion of a and b has 2.
+    /// </summary>
+    private const int MaxRecursionGroup = 8;
+
+    /// <summary>
+    /// Number of turns in a row from which a recursion is summarised. Below 3 a single frame saves no line.
+    /// </summary>
+    private const int MinRecursionTurns = 3;
+
     /// <param name="inner">The inner exception.</param>
     public BrooScriptException(System.Exception inner)
       : base("Exception in brooscript", inner)
@@ -22,7 +32,8 @@
     }
 
     /// <summary>
-    /// Stackframes of the script at the point of the exception.
+    /// Stackframes of the script at the point of the exception. Always complete, also where the printed
+    /// traces summarise a recursion.
     /// </summary>
     public List<BrooStackFrame> StackFrames { get; private set; }
 
@@ -31,6 +42,13 @@
       var s = new System.Text.StringBuilder();
       s.AppendLine("    Exception Message: " + this.InnerException.Message);
       s.AppendLine();
+      this.AppendStackFrames(s);
+      return s.ToString();
+    }
+
+    private void AppendStackFrames(StringBuilder s)
+    {
+      var lines = new List<string>();
       // Max throws on an empty sequence, hence the 0 fallback. The width pads file:line columns.
       // For example, "a.brx:7" (7 chars) next to "lib.brx:120" (11 chars) gets 4 spaces.
       var maxlen = this.StackFrames.Count == 0 ? 0 : this.StackFrames.Max(sf => (sf.File + ":" + sf.Line.ToString()).Length);
@@ -40,10 +58,37 @@
         var file = stackframe.File + ":" + stackframe.Line.ToString();
         // CodePtr prints as 6 hex digits and Offset as 4, so 255 becomes "0000ff". Lines end with
         // "\n" rather than AppendLine.
-        s.AppendFormat("    at {0}{1} [{2:x6}:{3:x4}] {4}\n", file, new string(' ', maxlen - file.Length),
-          stackframe.CodePtr, stackframe.Offset, stackframe.Name ?? "<unknown>");
+        lines.Add(string.Format("    at {0}{1} [{2:x6}:{3:x4}] {4}\n", file, new string(' ', maxlen - file.Length),
+          stackframe.CodePtr, stackframe.Offset, stackframe.Name ?? "<unknown>"));
       }
-      return s.ToString();
+
+      var index = 0;
+      while (index < lines.Count)
+      {
+        int turns;
+        var size = FindRecursion(lines, index, out turns);
+        for (var i = 0; i < size; i++)
+          s.Append(lines[index + i]);
+        if (turns > 1)
+          s.AppendFormat("    ... previous {0} repeated {1} more times\n", size == 1 ? "frame" : size + " frames", turns - 1);
+        index += size * turns;
+      }
+    }
+
+    // Returns the size of the group of lines that recurs from start on, or 1 with a single turn if none does.
+    private static int FindRecursion(List<string> lines, int start, out int turns)
+    {
+      for (var size = 1; size <= MaxRecursionGroup; size++)
+      {
+        var matched = 0;
+        while (start + size + matched < lines.Count && lines[start + matched] == lines[start + size + matched])
+          matched++;
+        turns = matched / size + 1;
+        if (turns >= MinRecursionTurns)
+          return size;
+      }
+      turns = 1;
+      return 1;
     }
 
     public override string ToString()
@@ -54,14 +99,7 @@
 
       s.AppendLine($"{InnerException.GetType().FullName}: {InnerException.Message}");
 
-      var maxlen = this.StackFrames.Count == 0 ? 0 : this.StackFrames.Max(sf => (sf.File + ":" + sf.Line.ToString()).Length);
-
-      foreach (var stackframe in this.StackFrames)
-      {
-        var file = stackframe.File + ":" + stackframe.Line.ToString();
-        s.AppendFormat("    at {0}{1} [{2:x6}:{3:x4}] {4}\n", file, new string(' ', maxlen - file.Length),
-          stackframe.CodePtr, stackframe.Offset, stackframe.Name ?? "<unknown>");
-      }
+      this.AppendStackFrames(s);
 
       s.AppendLine();
       s.AppendLine("===[ Managed Exception ]===============================================================");
